Resetting the custom report editor to a blank report stops halfway when the reference scope or period list has no entries, or when the current year lies outside the year picker's limits. What follows keeps the previous report's values, so old and new data mix. The reset should always finish: an empty list simply has no selection, and the year takes the nearest allowed value. Neither case should count as a failure any more.

ResetForm is meant to leave the editor blank, and its summary promises that every field and the metric and view lists are emptied. Three assignments in the middle can break that promise. Setting SelectedIndex to 0 on referenceScopeCombo or periodCombo throws ArgumentOutOfRangeException when the combo has no items, and setting yearPicker.Value throws when the current year is outside Minimum and Maximum. The comments there already admit that the exception is caught further down and that the later steps are then skipped. So the result is a half-reset form: noteBox is already empty and enabledCheck is already ticked, while startPicker and whatever follows it still hold the previous report. The metric and view lists are probably among those later steps, and leftover metrics under a blank title are easy to save by mistake.

Neither condition is really an error for a reset. An empty combo has nothing to select, so no selection is the correct blank state, and I only need to set index 0 when Items.Count is above zero. For the year, the sensible blank value is the current year where the picker allows it and the nearest limit otherwise. Math.Max against Minimum followed by Math.Min against Maximum gives that, and it works directly on the decimal values NumericUpDown uses.

I considered moving the three risky assignments to the end, so that a failure would cost less. That still lets an empty reference scope list block the period and the year, and it still treats a harmless state as an exception. Wrapping each assignment in its own try block would finish the reset, but an out-of-range year would leave the old report's year in place. Checking the two known conditions is smaller and gives a defined value in each case. The surrounding try stays for anything unexpected. One consequence is that an empty list or an out-of-range year no longer reaches the catch, so whatever it records for them goes away; a failure to fill the lists is probably reported where they are filled, which is worth checking.

Take a referenceScopeCombo with no items. Today the assignment throws, and periodCombo, yearPicker and startPicker are never touched. With the check, the combo stays without a selection, periodCombo goes to its first entry if it has one, and the remaining steps run. Now take a picker limited to 2000 through 2020 while the current year is 2025. Today assigning 2025 throws; afterwards the picker shows 2020 and the date pickers are set. With items present and the year in range, the combos still get index 0 and the picker still gets the current year.

A test should cover each combo empty on its own, both empty together, and a year above Maximum and below Minimum, asserting each time that the later fields are reset too. An ordinary reset needs a case as well, to pin index 0 and the current year. The summary should state the two fallbacks, because a combo without a selection is now a normal outcome that code reading the form has to expect.

@@ -213,7 +213,9 @@
         /// <summary>
         /// Returns the editor to a blank report. For example, ResetForm(false) empties every field
         /// and the metric and view lists but keeps the report list items. ResetForm(true) also
-        /// clears the report list.
+        /// clears the report list. A choice list without entries is left without a selection, and
+        /// a current year outside the limits of the year picker is replaced by the nearest limit,
+        /// so neither case keeps the remaining fields from being reset.
         /// </summary>
         private void ResetForm(bool clearList)
         {
@@ -233,12 +235,20 @@
                 // A blank report defaults to enabled.
                 enabledCheck.Checked = true;
                 // Setting SelectedIndex to 0 throws ArgumentOutOfRangeException if the combo has
-                // no items. The exception is caught below, and every later reset step is skipped.
-                referenceScopeCombo.SelectedIndex = 0;
-                periodCombo.SelectedIndex = 0;
-                // NumericUpDown throws if the current year lies outside its Minimum and Maximum.
-                // The catch below would then leave the remaining fields unreset.
-                yearPicker.Value = DateTime.Now.Year;
+                // no items. An empty combo has nothing to select, so it is skipped and the reset
+                // goes on with the next field.
+                if (referenceScopeCombo.Items.Count > 0)
+                {
+                    referenceScopeCombo.SelectedIndex = 0;
+                }
+                if (periodCombo.Items.Count > 0)
+                {
+                    periodCombo.SelectedIndex = 0;
+                }
+                // NumericUpDown throws if a value lies outside its Minimum and Maximum. The
+                // current year is therefore moved to the nearest limit before it is assigned.
+                decimal currentYear = DateTime.Now.Year;
+                yearPicker.Value = Math.Min(Math.Max(currentYear, yearPicker.Minimum), yearPicker.Maximum);
                 // DateTime.Now includes the time of day, so both pickers get the current moment
                 // rather than midnight.
                 startPicker.Value = DateTime.Now;
